The level is hard-wired: the ground strip, hero, mushroom, candle and door each sit at positions written into the builder, and there is exactly one of each. Tests and experiments cannot lay out a different level (a second mushroom, a raised ledge, a candle farther away) without copying the whole builder. I want the level to come from a small text layout given row by row, passed in when the scenes are registered, with today's level as the default and placed exactly where it is now. A layout without exactly one hero and one door should be refused at registration.

Right now `Level()` builds everything from literals. A loop makes ground tiles for x from -4 to 16 at y = -1. The hero is made at (0, 0). A single mushroom comes from `Foe<Enemy_MushroomA>("Mushroom", 4, candle)`, the pickup candle stands at (2, 0) and the door at (8, 0). `Register` takes only an `extra` action. It closes over the parameterless `Level`, so a caller has no way to change the ground or how many enemies there are. The only route to another layout is to build pieces afterwards through `extra`, next to the fixed ones that are already there.

What I want is a level described as text. Each string is a row, the top row comes first, and each character is a tile. `#` is ground, `H` the hero, `M` a mushroom, `c` a candle to pick up, `D` the door, and a space is empty. A text grid is the obvious shape for a tile game: anyone can read it in a test, and the builder turns it into positions. The coordinate rule has to reproduce today's numbers exactly. The first column is x = -4, which I keep as a public constant `Left`. The bottom row is y = -1, so a row at index `row` gets y = layout.Length - 2 - row. For a two-row layout the top row lands at y = 0 and the bottom at y = -1, which matches the hero and ground heights now.

The default layout, `FirstLevel`, must give back the current level. The ground row is 21 `#`, which covers columns 0 to 20 and so x from -4 to 16, the same range the loop walks. In the top row, `H` is at index 4 (x = 0), `c` at index 6 (x = 2), `M` at index 8 (x = 4) and `D` at index 12 (x = 8). That row is also 21 characters, though its length does not matter because spaces produce nothing. Under the present lines, registering with no arguments gives the hero at (0, 0) and the door at (8, 0). Under the new lines, `Register()` falls back to `FirstLevel` and gives the same two positions, plus ground tiles at (-4, -1) through (16, -1) in ascending order.

The parsing goes in one helper, `Find(layout, mark)`, which returns every place holding a mark as `(float x, float y)` tuples, top row first and left to right within a row. I use tuples instead of a vector type because the file already uses value tuples in `Engine.scenes.Add((...))`, and the positions are only handed on to `Make`, which takes separate floats. I also make `Find` public, since tests probably want to ask where a layout puts things. `List` needs `System.Collections.Generic`, so that import is added.

I keep the builder's order on purpose. I could walk the grid once and make objects as I meet them, but then creation order would depend on the layout, and the hero would be made before the ground, sound and HUD objects. Components such as `HealthBarUI` probably look for the player or the sound manager when they start, and I don't want that ordering to change under them. So `Level` still runs its sections in the same sequence: ground first, then sound and HUD, then the hero, the candle prefab, enemies, pickups and the door. Each section asks the layout for its own mark. For the default layout this gives exactly the same objects in exactly the same order as today.

The hero and the door are singletons in the rest of the program. `Scenes.hero` and `Scenes.door` are single fields, and the driver moves the hero onto the door and sends `OnTriggerEnter2D` to it. A second helper, `One`, returns the single place of a mark and throws an `ArgumentException` naming the mark and the count when there are zero or several. `Register` calls it for `H` and `D` before adding any scenes. That way a broken layout fails where it was passed in, not later inside a scene load, where the error would be far from its cause. `Level` calls `One` again to get the positions. It repeats a tiny scan, but I think that is cheaper than carrying extra state between the two methods.

Mushrooms and candles can now appear any number of times, including none. `Scenes.enemy` and `Scenes.pickup` stay single fields, so they get the first one made, in `Find` order. Both are reset to null first. These statics outlive a scene load, so without the reset a layout with no mushroom would leave `enemy` pointing at an object from an earlier build. `Foe` only takes an x and puts the enemy at y = 0, so after building I set its `localPosition` to the tile's x and y. That lets a mushroom stand on a raised row without changing `Foe`'s signature, which tests also call. For the default layout the mushroom ends up at (4, 0), as before. The candle prefab is still made unconditionally, before any enemy, which keeps what exists the same even in a layout without mushrooms.

`Register` gets a second optional parameter, `layout`, after `extra`. `Scenes.Register()` and `Scenes.Register(extra)` keep compiling and keep building today's level. The scene name stays "Level1" and the menu is untouched. The lambda now captures the resolved rows and passes them to `Level(rows)`. The summary on `Register` says that the level comes from the layout or the default, and that a layout without one hero and one door is refused. The file's header comment still holds, because there is still one menu and one level.

There are edge cases to think through. Rows of different lengths are fine, since each row is scanned to its own length. Characters other than the five marks and space are ignored, so a layout can use a dot for empty tiles if someone prefers. An empty layout has no hero, and `One` refuses it at registration. A layout with only one row puts that row at y = -1, because the bottom row is always -1. That is consistent, but it means a hero on that row shares the ground's height, and that is up to the layout's author. Passing `FirstLevel` explicitly is the same as passing nothing.

As a second example, take a layout whose top row is `"    H   M M D"` over 13 `#`. Today there is no way to express it. Under the new lines it gives ground from x = -4 to 8, the hero at (0, 0), mushrooms at (4, 0) and (6, 0) with `Scenes.enemy` being the one at 4, no pickup so `Scenes.pickup` is null, and the door at (8, 0). If that top row loses its `D`, `Register` throws with a message saying the layout needs exactly one 'D', not 0, and it throws before any scene is registered.

Tests should check several things. The default registration still puts hero, candle, mushroom and door at 0, 2, 4 and 8 on y = 0, with 21 ground tiles on y = -1. `Find` returns places in top-to-bottom, left-to-right order with the computed y. A custom layout with two mushrooms builds two enemy objects and sets `Scenes.enemy` to the leftmost. A mushroom on a raised row keeps that row's height. Layouts with no hero, two heroes, or no door throw at registration. The existing calls to `Scenes.Make` in tests are unaffected, because `Make` does not change.

Nothing outside the level's content changes. The menu, the managers, the sound clips, the HUD, the hero's template data and its child check points are built with the same values and in the same order as before. The only differences a caller can notice are the new optional parameter, the public default layout, the `Left` constant and `Find` helper, and the exception for a malformed layout.

@@ -3,6 +3,7 @@
  * Serialized fields are set through Engine.Set, as the scene files would set them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,28 @@
     public static Text points;
 
     /// <summary>
-    /// Lists the menu and the level, with what extra adds to the level.
+    /// The first level, row by row from the top; the bottom row stands at y = -1 and the first column at x = Left.
+    /// '#' is ground, 'H' the hero, 'M' a mushroom, 'c' a candle to pick up and 'D' the door.
     /// </summary>
-    public static void Register(Action extra = null)
+    public static readonly string[] FirstLevel =
     {
+        "    H c M   D        ",
+        "#####################",
+    };
+
+    public const int Left = -4;
+
+    /// <summary>
+    /// Lists the menu and the level, with what extra adds to the level. The level is built from layout,
+    /// or from FirstLevel when none is given; a layout without exactly one hero and one door is refused here.
+    /// </summary>
+    public static void Register(Action extra = null, string[] layout = null)
+    {
+        var rows = layout ?? FirstLevel;
+        One(rows, 'H');
+        One(rows, 'D');
         Engine.scenes.Add(("MainMenu", Menu));
-        Engine.scenes.Add(("Level1", () => { Level(); extra?.Invoke(); }));
+        Engine.scenes.Add(("Level1", () => { Level(rows); extra?.Invoke(); }));
     }
 
     public static GameObject Make(string name, float x, float y, int layer = 0, string tag = "Untagged", GameObject parent = null)
@@ -32,6 +49,35 @@
         go.transform.SetParent(parent?.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Every place in the layout that holds the mark, top row first and left to right within a row.
+    /// </summary>
+    public static List<(float x, float y)> Find(string[] layout, char mark)
+    {
+        var found = new List<(float x, float y)>();
+        for (int row = 0; row < layout.Length; row++)
+        {
+            for (int col = 0; col < layout[row].Length; col++)
+            {
+                if (layout[row][col] == mark)
+                {
+                    found.Add((Left + col, layout.Length - 2 - row));
+                }
+            }
+        }
+        return found;
+    }
+
+    static (float x, float y) One(string[] layout, char mark)
+    {
+        var found = Find(layout, mark);
+        if (found.Count != 1)
+        {
+            throw new ArgumentException($"The layout needs exactly one '{mark}', not {found.Count}.");
+        }
+        return found[0];
     }
 
     public static T Foe<T>(string name, float x, GameObject candles = null) where T : Enemy, new()
@@ -59,11 +105,11 @@
         managers.AddComponent<SceneController>().sceneStats = stats;
     }
 
-    static void Level()
+    static void Level(string[] layout)
     {
-        for (int x = -4; x <= 16; x++)
+        foreach (var (x, y) in Find(layout, '#'))
         {
-            Make("Ground", x, -1, Ground).AddComponent<BoxCollider2D>();
+            Make("Ground", x, y, Ground).AddComponent<BoxCollider2D>();
         }
         var audio = new GameObject("SoundManager");
         sound = audio.AddComponent<SoundManager>().Set("auSrc", audio.AddComponent<AudioSource>()).Set("bgmSrc", audio.AddComponent<AudioSource>())
@@ -76,7 +122,8 @@
         hud.AddComponent<HealthBarUI>();
         points = new GameObject("Points").AddComponent<Text>();
 
-        hero = Make("Hero", 0, 0, tag: "Player");
+        var start = One(layout, 'H');
+        hero = Make("Hero", start.x, start.y, tag: "Player");
         hero.AddComponent<Rigidbody2D>();
         hero.AddComponent<Animator>();
         hero.AddComponent<CapsuleCollider2D>();
@@ -101,11 +148,29 @@
         var candle = Engine.Prefab("Candle");
         candle.tag = "Points";
         candle.AddComponent<BoxCollider2D>();
-        enemy = Foe<Enemy_MushroomA>("Mushroom", 4, candle).gameObject;
+        enemy = null;
+        foreach (var (x, y) in Find(layout, 'M'))
+        {
+            var foe = Foe<Enemy_MushroomA>("Mushroom", x, candle).gameObject;
+            foe.transform.localPosition = new Vector3(x, y, 0);
+            if (enemy == null)
+            {
+                enemy = foe;
+            }
+        }
 
-        pickup = Make("Candle", 2, 0, tag: "Points");
-        pickup.AddComponent<BoxCollider2D>();
-        door = Make("Door", 8, 0);
+        pickup = null;
+        foreach (var (x, y) in Find(layout, 'c'))
+        {
+            var made = Make("Candle", x, y, tag: "Points");
+            made.AddComponent<BoxCollider2D>();
+            if (pickup == null)
+            {
+                pickup = made;
+            }
+        }
+        var exit = One(layout, 'D');
+        door = Make("Door", exit.x, exit.y);
         door.AddComponent<BoxCollider2D>();
         door.AddComponent<Door>().Set("scale_x", 1);
     }
